App links can carry a query string after the path, for example a campaign source or a tag. Today that part is silently dropped: the action is built from the path segments and the launch flag alone, so no code holding the action can tell what the link said. Let a built action answer for its query options through a public GetOption(name), which gives the percent-decoded value, an empty string for a name without a value, and null for an absent name. A repeated name gives its last value. Which links build which action must not change.

The header comment describes what a link means to this class: the host names the action and the path segments become its parameters. The query string is not mentioned, and the building code matches that. Each case of the switch passes actionPathSegments and launch to a constructor and returns the result at once, so anything after the question mark is lost as soon as the action exists. A link with a query is accepted without complaint, which makes the loss easy to overlook.

Take a settings link whose query is "?source=mail&tag=spring%20sale". Under the present lines it yields a SettingsAction that holds its path segments and the launch flag, and neither "mail" nor "spring sale" can be got from it. After the change the same link still yields a SettingsAction, but GetOption("source") returns "mail", GetOption("tag") returns "spring sale", and GetOption("other") returns null.

The obvious alternative is to hand the query to every constructor, next to the segments. That would alter eight subclass signatures for something none of them needs in order to be built, and it would spread one rule about links over many files. Appending the options to _parameters is worse, because its comment defines it by position, as the result of System.Uri.Segments, and subclasses probably index or count it. A separate private dictionary on the base class leaves both contracts alone.

That decides the shape of the building code. The cases can no longer return directly, since something has to happen after construction, so each one assigns a local and breaks. One place after the switch then fills in the options and returns the action. A recognised action type without a case leaves the local null, and the method returns null for it exactly as it does now by falling through to the final return. The null check before the assignment matters here: without it, such a link would throw, be caught, and log a misleading message about a wrong scheme.

There is a cost in timing: the options arrive after the subclass constructor has run. A constructor that called GetOption would find nothing, while CanExecute and Execute can use it freely, because callers only reach those on a finished action. I state this on the field. The field also starts as an empty dictionary, so an action constructed directly, without going through a link, answers null and does not fail on a missing table.

Parsing has to split first and decode second. If the whole query were decoded up front, an escaped ampersand inside a value would turn into a separator and cut the value short. So I trim the leading question mark, split on the ampersand, split each piece at its first equals sign only, and then unescape name and value separately. With the limit of two parts, "code=a=b" gives the value "a=b" and not just "a".

The parser runs inside the existing try block, so any exception it raised would turn a link that works today into a null action. That is why a repeated name goes through the indexer and not through Add, which throws on a duplicate key. For "?tag=a&tag=b&flag&=x" the result is "b" for tag, an empty string for flag, and nothing for the last piece, because it has no name. An empty query splits into one empty piece, which is skipped in the same way, so a link without a query gets an empty set of options.

Two smaller choices need settling. Names are matched case-sensitively, which is the dictionary default and the least surprising rule for query names. A plus sign stays a plus sign, because only percent escapes are decoded; turning it into a space is a form-encoding habit, and it would damage a value that really contains a plus. Returning null for an absent name, as opposed to an empty string, lets a caller distinguish "not given" from "given without a value".

Existing callers should notice nothing. SceneManager builds an action from a url and executes it, and the link tests compare only the type that BuildAction returns; both keep the same signature and the same types. The one addition to the public surface is GetOption. A subclass that already has a member of that name would hide it with a compiler warning, which is unlikely but still has to be checked.

Tests should pin the decoded values from the first example, null for an absent name, and the empty string for a bare name. They should also cover the repeated name, since that is where a careless parser would lose the entire action, and an escaped ampersand inside a value, which fixes the order of splitting and decoding. Finally, a link with and without a query should build the same action type, and a recognised host without a case should still give null when a query is present.

@@ -1,8 +1,8 @@
 /*
  * Parses app links and builds the matching action object. A link must use the "bravavo" scheme.
- * Its host names the action, and its path segments become the action's parameters. Callers check
- * CanExecute before calling Execute. Subclasses share the window-stack and scenario checks defined
- * here.
+ * Its host names the action, its path segments become the action's parameters, and its query
+ * string becomes the action's options. Callers check CanExecute before calling Execute. Subclasses
+ * share the window-stack and scenario checks defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         /// </summary>
         protected string[] _parameters;
         protected bool _launch;
+
+        // Set by BuildAction after the subclass constructor has run, so constructors cannot read it.
+        private Dictionary<string, string> _options = new Dictionary<string, string>();
 
         /// <summary>
         /// This table lists every recognised host. A host missing from it gives a null action.
@@ -71,26 +74,42 @@
                 if ( string.Equals(uri.Scheme, UrlSchemeKey) && _actions.ContainsKey(uri.Host))
                 {
                     ActionType actionType = _actions[uri.Host];
+                    UrlSchemeAction action = null;
 
                     switch (actionType)
                     {
                         case ActionType.TvMode:
-                            return new TvModeAction(actionPathSegments, launch);
+                            action = new TvModeAction(actionPathSegments, launch);
+                            break;
                         case ActionType.Subscription:
-                            return new UrlSchemeSubscriptionAction(actionPathSegments, launch);
+                            action = new UrlSchemeSubscriptionAction(actionPathSegments, launch);
+                            break;
                         case ActionType.Playground:
-                            return new PlaygroundAction(actionPathSegments, launch);
+                            action = new PlaygroundAction(actionPathSegments, launch);
+                            break;
                         case ActionType.Feedback:
-                            return new FeedbackAction(actionPathSegments, launch);
+                            action = new FeedbackAction(actionPathSegments, launch);
+                            break;
                         case ActionType.Settings:
-                            return new SettingsAction(actionPathSegments, launch);
+                            action = new SettingsAction(actionPathSegments, launch);
+                            break;
                         case ActionType.PromoCode:
-                            return new PromocodeAction(actionPathSegments, launch);
+                            action = new PromocodeAction(actionPathSegments, launch);
+                            break;
                         case ActionType.Character:
-                            return new CharacterAction(actionPathSegments, launch);
+                            action = new CharacterAction(actionPathSegments, launch);
+                            break;
                         case ActionType.WagonIndex:
-                            return new WagonIndexAction(actionPathSegments, launch);
+                            action = new WagonIndexAction(actionPathSegments, launch);
+                            break;
                     }
+
+                    if (action != null)
+                    {
+                        action._options = ParseOptions(uri.Query);
+                    }
+
+                    return action;
                 }
             }
             catch (Exception e)
@@ -102,6 +121,15 @@
         }
 
         public ActionType Type { get { return _type; } }
+
+        /// <summary>
+        /// Returns the decoded value of a query option, or null when the link does not carry it.
+        /// </summary>
+        public string GetOption(string name)
+        {
+            string value;
+            return _options.TryGetValue(name, out value) ? value : null;
+        }
 
         /// <summary>
         /// A link received while the app is running always passes. A launch link passes only when
@@ -119,5 +147,27 @@
         {
             return WindowsManager.Instance.GetStackSize() == 0;
         }
+
+        /// <summary>
+        /// Splits a query string into option names and decoded values. A repeated name keeps its last
+        /// value, a name without "=" gets an empty value, and a pair without a name is skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseOptions(string query)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+
+                if (parts[0].Length > 0)
+                {
+                    string value = parts.Length > 1 ? parts[1] : "";
+                    options[System.Uri.UnescapeDataString(parts[0])] = System.Uri.UnescapeDataString(value);
+                }
+            }
+
+            return options;
+        }
     }
 }
